The result screen's buff sequence spells out the same salary, company growth and buff-total wording again after every buff stage. The growth and total texts are written out eight times and the salary text seven times, so any change to a formula, colour or phrase has to be repeated by hand in each place, and one missed copy would make the numbers jump mid-sequence. Each of these texts should be worded in one place only, with every stage stating just its own label, amount and conditions. What the player sees, including timing and order, must stay exactly the same.

AddBuff plays the buff sequence as a chain of stages. Each stage creates a row under tf_ResultNew, sets its label, waits one second, adds an amount to fl_BuffSum, and then rewrites the salary in child 5, the growth in child 10 and the total in child 6. That last part is the same ten lines each time, differing only in indentation and in the spacing inside the first salary expression. The opening writes growth and total once more at zero, without the salary.

The cost is in maintenance. What distinguishes a stage is its label, its amount and whether it appears at all, and those few facts sit between long copies of formatting code. If someone changes the number of decimals in the growth text and misses the event stage, the screen shows one format for most of the sequence and another at the end. The compiler cannot notice that, and a quick play-through without an event buff does not either, because that stage is skipped when its value is zero.

From stage to stage the texts depend on just one thing that changes: the running total. Everything else they use, such as saveData, tf_ResultNew and jo_ResultData, is already reachable from any method of the class. So the natural shape is a plain method that takes the total and writes the texts. I call it setBuffResultText, and each stage calls it once, right after adding its own amount.

The opening does not fit that directly, because it leaves the salary alone. If I called the full refresh there, child 5 would be rewritten before the first row appears, and whatever it shows at that moment, probably set elsewhere, would be replaced early. I therefore split the work in two. setBuffRateText writes the total and the growth, and setBuffResultText writes the salary and then calls it. The opening uses the smaller one.

The write order deserves a thought, since the present code is not consistent about it. The opening writes child 6 before child 10, while the stages write 5, 10, 6. In the shared method I keep the opening's order, so the total is set before the company lookup. On screen the order makes no difference, because there is no wait between the three assignments. It would matter only if the lookup failed, and a lookup that fails would already fail in the opening, where the order is unchanged.

Creating a row is the other repeated step: instantiate oj_BuffItem, cast it, fetch its Text, assign the label. A small addBuffRow covers that and returns the new object. Most stages ignore the return value. The booster stage needs it, because it sets an anchored position of (1000, -255) on its row, so it now declares go_BuffItem locally. That also removes a variable which every stage reassigns although only one of them does anything beyond setting a label.

I consider turning a whole stage into its own coroutine, waits included, and having AddBuff yield on it. It would be shorter still, but it changes how the sequence runs: stopping AddBuff by name might no longer stop a nested stage started separately. It would also need a way to position the booster row before the one-second wait. Keeping both waits visible in AddBuff and moving only the synchronous work avoids both questions.

A table of stages walked by a loop is the other tempting form. The stages are less uniform than they look, though. The combo amount is a float and the others are integers, the cooperation row shows it_CooperationFame but adds it_CooperationBoost, the booster has a fixed 100 and a position, and the conqueror and event stages each depend on a non-zero value. A table would need a field for each of these exceptions, and reading it would be harder than reading the stages in sequence.

I pass the running total as an argument instead of making it a field. It belongs to one run of the sequence and starts at 0 inside AddBuff, so a field would only add something to reset. An argument also makes it plain that the texts are written for the total just computed.

Take lg_ComMoney 1000, fl_ComGrow 0.5, fl_ComboBoost 25 and a company whose it_ComSort is not -1. Today the combo stage raises the total from 0 to 25 and its own copy of the code writes a salary of 1250 before unit formatting, growth of 62.5 to two decimals, and a total of 25 to one decimal. If it_ComChrLevelSum is 5, the next stage writes growth of 0.5 times 130, which is 65, from a second copy. Under the new code both stages call setBuffResultText, with 25 and then 30, and the same expressions give the same values.

With it_ComSort equal to -1 and the same combo boost, the present code shows the fixed message about only self-founded companies growing, while salary and total still move to 1250 and 25. The condition goes into setBuffRateText unchanged, so the message appears at the opening and after each stage as it does now. The lookup itself stays exactly as it is, including for a company index of -1; how saveData answers that index is its own matter and this work does not alter it.

I leave the arithmetic alone. The salary multiplies a long by a float and truncates back to long, so a very large salary can lose its lowest digits. Changing that to another type could alter displayed numbers, which is not wanted here. The benefit is that such a decision would later be made on one line. The colour is now computed once per refresh of the total and growth and once for the salary, always from the same total, so the texts cannot disagree about it.

One small shift concerns the combo row. Today its object is created before the grade is worked out and gets its label afterwards; with addBuffRow both happen together once the label is ready. The grade calculation in between probably contains no wait, so the row still appears in the same frame. The comments need to follow the code as well: the explanations of growth, salary and row creation move to the new methods, and the notes on fl_BuffSum and on AddBuff point to them.

A check should run the sequence with a known set of result values and record the three texts after every stage, with every optional stage active and again with the booster, conqueror and event values at zero. It should confirm that the salary is untouched before the first row's second has passed, that the booster row keeps its position, and that a company with it_ComSort of -1 shows the message throughout. Other classes read and set bl_Run on GoToWorkManager, and nothing here concerns that flag. AddBuff keeps its name and signature, so whatever starts it goes on working.

@@ -52,34 +52,65 @@
     }
 
     /// <summary>
-    /// Reveals each buff row with a one-second pause. It then adds the row's percentage to
-    /// fl_BuffSum and refreshes child 5 (salary), child 10 (growth) and child 6 (buff total), then
-    /// pauses 0.1 seconds. Later rows build on earlier totals, so the stage order sets which totals
-    /// the player sees along the way.
-    /// </summary>
-    IEnumerator AddBuff()
-    {
-        yield return new WaitForSeconds(3.3f);
-
-        // Percentage points, not a fraction. Every display step below divides by 100 or adds 100
-        // itself.
-        float fl_BuffSum = 0;
-        tf_ResultNew.GetChild(6).GetComponent<Text>().text = "월급 및 회사 성장 버프\r\n<size=80><color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getFloatNumber(fl_BuffSum, 1) + "%</color></size>";
+    /// Rewrites child 6 (buff total) and child 10 (growth) for the given buff total, which is in
+    /// percentage points. Both numbers are coloured by getBuffColor.
+    /// </summary>
+    private void setBuffRateText(float fl_BuffSum)
+    {
+        string st_BuffColor = getBuffColor(fl_BuffSum);
+
+        tf_ResultNew.GetChild(6).GetComponent<Text>().text = "월급 및 회사 성장 버프\r\n<size=80><color=#" + st_BuffColor + ">" + Util.getFloatNumber(fl_BuffSum, 1) + "%</color></size>";
+
         // Growth is shown as a number only when the company's it_ComSort is not -1. Otherwise a
         // fixed message replaces it. The shown value is fl_ComGrow*(100+sum): fl_ComGrow 0.5 with
         // sum 30 shows 65.00%.
         if (saveData.getComDataByComIdx((int)jo_ResultData["it_ComIdx"]).it_ComSort != -1)
         {
-            tf_ResultNew.GetChild(10).GetComponent<Text>().text = "회사 성장 <color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getFloatNumber(((float)jo_ResultData["fl_ComGrow"] * (100 + fl_BuffSum)), 2) + "%</color>";
+            tf_ResultNew.GetChild(10).GetComponent<Text>().text = "회사 성장 <color=#" + st_BuffColor + ">" + Util.getFloatNumber(((float)jo_ResultData["fl_ComGrow"] * (100 + fl_BuffSum)), 2) + "%</color>";
         }
         else
         {
             tf_ResultNew.GetChild(10).GetComponent<Text>().text = "마왕이 세운 회사만 성장 가능";
         }
-
-        // Each row is a fresh copy of oj_BuffItem parented under tf_ResultNew. Only the booster
-        // row below has its position set in code.
+    }
+
+    /// <summary>
+    /// Rewrites child 5 (salary) for the given buff total, then the buff total and growth texts.
+    /// There is no pause in between, so all three change in the same frame.
+    /// </summary>
+    private void setBuffResultText(float fl_BuffSum)
+    {
+        // Salary is lg_ComMoney*(1+sum/100), truncated to long. For example, 1000 with a sum of 25
+        // gives 1250 before unit formatting.
+        tf_ResultNew.GetChild(5).GetComponent<Text>().text = "총 월급 <color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getUnitNumber((long)((long)jo_ResultData["lg_ComMoney"] * (1 + fl_BuffSum * 0.01f))) + " 만원</color>";
+        setBuffRateText(fl_BuffSum);
+    }
+
+    /// <summary>
+    /// Adds one buff row, a fresh copy of oj_BuffItem parented under tf_ResultNew, and returns it
+    /// so that the caller can place it. Only the booster row has its position set in code.
+    /// </summary>
+    private GameObject addBuffRow(string st_BuffText)
+    {
         GameObject go_BuffItem = Instantiate(oj_BuffItem, tf_ResultNew) as GameObject;
+        go_BuffItem.GetComponent<Text>().text = st_BuffText;
+        return go_BuffItem;
+    }
+
+    /// <summary>
+    /// Reveals each buff row with a one-second pause. It then adds the row's percentage to
+    /// fl_BuffSum, refreshes the salary, growth and buff total through setBuffResultText and pauses
+    /// 0.1 seconds. Later rows build on earlier totals, so the stage order sets which totals the
+    /// player sees along the way.
+    /// </summary>
+    IEnumerator AddBuff()
+    {
+        yield return new WaitForSeconds(3.3f);
+
+        // Percentage points, not a fraction. The text methods divide by 100 or add 100 themselves.
+        float fl_BuffSum = 0;
+        // The salary text is left alone until the first row has been added.
+        setBuffRateText(fl_BuffSum);
        
         int it_ComboRank = 0;
         int it_ComboGageSum = 0;
@@ -116,102 +147,46 @@
 
         // The displayed grade comes from the local gauge. The added percentage is fl_ComboBoost
         // from the result data, so the two are not tied together here.
-        go_BuffItem.GetComponent<Text>().text = st_ComboRank+"등급 "+ it_Combo + " 콤보 +" + Util.getFloatNumber((float)jo_ResultData["fl_ComboBoost"], 1) + "%";
+        addBuffRow(st_ComboRank+"등급 "+ it_Combo + " 콤보 +" + Util.getFloatNumber((float)jo_ResultData["fl_ComboBoost"], 1) + "%");
         yield return new WaitForSeconds(1f);
         fl_BuffSum += (float)jo_ResultData["fl_ComboBoost"];
-
-        // Salary is lg_ComMoney*(1+sum/100), truncated to long. For example, 1000 with a sum of 25
-        // gives 1250 before unit formatting.
-        tf_ResultNew.GetChild(5).GetComponent<Text>().text = "총 월급 <color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getUnitNumber((long)( (long)jo_ResultData["lg_ComMoney"] * (1+fl_BuffSum*0.01f) )) + " 만원</color>";
-        if (saveData.getComDataByComIdx((int)jo_ResultData["it_ComIdx"]).it_ComSort != -1)
-        {
-            tf_ResultNew.GetChild(10).GetComponent<Text>().text = "회사 성장 <color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getFloatNumber(((float)jo_ResultData["fl_ComGrow"] * (100 + fl_BuffSum)), 2) + "%</color>";
-        }
-        else
-        {
-            tf_ResultNew.GetChild(10).GetComponent<Text>().text = "마왕이 세운 회사만 성장 가능";
-        }
-        tf_ResultNew.GetChild(6).GetComponent<Text>().text = "월급 및 회사 성장 버프\r\n<size=80><color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getFloatNumber(fl_BuffSum, 1) + "%</color></size>";
+        setBuffResultText(fl_BuffSum);
         yield return new WaitForSeconds(0.1f);
 
         // An index of -1 means no company. That case skips the career, special, cooperation and
         // booster rows but still goes through the conqueror and event stages below.
         if ((int)jo_ResultData["it_ComIdx"] != -1)
         {
-            go_BuffItem = Instantiate(oj_BuffItem, tf_ResultNew) as GameObject;
             // Shows the career level sum as both the label and the bonus. The same integer is
             // added as percentage points.
-            go_BuffItem.GetComponent<Text>().text = "마왕군 경력 합 " + jo_ResultData["it_ComChrLevelSum"] + " +" + (int)jo_ResultData["it_ComChrLevelSum"] + "%";
+            addBuffRow("마왕군 경력 합 " + jo_ResultData["it_ComChrLevelSum"] + " +" + (int)jo_ResultData["it_ComChrLevelSum"] + "%");
             yield return new WaitForSeconds(1f);
             fl_BuffSum += (int)jo_ResultData["it_ComChrLevelSum"];
-
-            tf_ResultNew.GetChild(5).GetComponent<Text>().text = "총 월급 <color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getUnitNumber((long)((long)jo_ResultData["lg_ComMoney"] * (1 + fl_BuffSum * 0.01f))) + " 만원</color>";
-            if (saveData.getComDataByComIdx((int)jo_ResultData["it_ComIdx"]).it_ComSort != -1)
-            {
-                tf_ResultNew.GetChild(10).GetComponent<Text>().text = "회사 성장 <color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getFloatNumber(((float)jo_ResultData["fl_ComGrow"] * (100 + fl_BuffSum)), 2) + "%</color>";
-            }
-            else
-            {
-                tf_ResultNew.GetChild(10).GetComponent<Text>().text = "마왕이 세운 회사만 성장 가능";
-            }
-            tf_ResultNew.GetChild(6).GetComponent<Text>().text = "월급 및 회사 성장 버프\r\n<size=80><color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getFloatNumber(fl_BuffSum, 1) + "%</color></size>";
+            setBuffResultText(fl_BuffSum);
             yield return new WaitForSeconds(0.1f);
 
-            go_BuffItem = Instantiate(oj_BuffItem, tf_ResultNew) as GameObject;
-            go_BuffItem.GetComponent<Text>().text = "마왕군 특수 버프 합 " + (int)jo_ResultData["it_ComChrBuff"] + "%";
+            addBuffRow("마왕군 특수 버프 합 " + (int)jo_ResultData["it_ComChrBuff"] + "%");
             yield return new WaitForSeconds(1f);
             fl_BuffSum += (int)jo_ResultData["it_ComChrBuff"];
-
-            tf_ResultNew.GetChild(5).GetComponent<Text>().text = "총 월급 <color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getUnitNumber((long)((long)jo_ResultData["lg_ComMoney"] * (1 + fl_BuffSum * 0.01f))) + " 만원</color>";
-            if (saveData.getComDataByComIdx((int)jo_ResultData["it_ComIdx"]).it_ComSort != -1)
-            {
-                tf_ResultNew.GetChild(10).GetComponent<Text>().text = "회사 성장 <color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getFloatNumber(((float)jo_ResultData["fl_ComGrow"] * (100 + fl_BuffSum)), 2) + "%</color>";
-            }
-            else
-            {
-                tf_ResultNew.GetChild(10).GetComponent<Text>().text = "마왕이 세운 회사만 성장 가능";
-            }
-            tf_ResultNew.GetChild(6).GetComponent<Text>().text = "월급 및 회사 성장 버프\r\n<size=80><color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getFloatNumber(fl_BuffSum, 1) + "%</color></size>";
+            setBuffResultText(fl_BuffSum);
             yield return new WaitForSeconds(0.1f);
 
-            go_BuffItem = Instantiate(oj_BuffItem, tf_ResultNew) as GameObject;
             // The label shows it_CooperationFame, but the amount added is it_CooperationBoost.
-            go_BuffItem.GetComponent<Text>().text = "협력 마왕 명성 " + jo_ResultData["it_CooperationFame"] + " +" + (int)jo_ResultData["it_CooperationBoost"] + "%";
+            addBuffRow("협력 마왕 명성 " + jo_ResultData["it_CooperationFame"] + " +" + (int)jo_ResultData["it_CooperationBoost"] + "%");
             yield return new WaitForSeconds(1f);
             fl_BuffSum += (int)jo_ResultData["it_CooperationBoost"];
-
-            tf_ResultNew.GetChild(5).GetComponent<Text>().text = "총 월급 <color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getUnitNumber((long)((long)jo_ResultData["lg_ComMoney"] * (1 + fl_BuffSum * 0.01f))) + " 만원</color>";
-            if (saveData.getComDataByComIdx((int)jo_ResultData["it_ComIdx"]).it_ComSort != -1)
-            {
-                tf_ResultNew.GetChild(10).GetComponent<Text>().text = "회사 성장 <color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getFloatNumber(((float)jo_ResultData["fl_ComGrow"] * (100 + fl_BuffSum)), 2) + "%</color>";
-            }
-            else
-            {
-                tf_ResultNew.GetChild(10).GetComponent<Text>().text = "마왕이 세운 회사만 성장 가능";
-            }
-            tf_ResultNew.GetChild(6).GetComponent<Text>().text = "월급 및 회사 성장 버프\r\n<size=80><color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getFloatNumber(fl_BuffSum, 1) + "%</color></size>";
+            setBuffResultText(fl_BuffSum);
             yield return new WaitForSeconds(0.1f);
 
             // The booster adds a flat 100 points only when the flag equals exactly 1. Its row is
             // placed at a fixed anchored position.
             if ((int)jo_ResultData["it_ComBoost"] == 1)
             {
-                go_BuffItem = Instantiate(oj_BuffItem, tf_ResultNew) as GameObject;
-                go_BuffItem.GetComponent<Text>().text = "회사 부스터  +100%";
+                GameObject go_BuffItem = addBuffRow("회사 부스터  +100%");
                 go_BuffItem.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(1000, -255);
                 yield return new WaitForSeconds(1f);
                 fl_BuffSum += 100;
-
-                tf_ResultNew.GetChild(5).GetComponent<Text>().text = "총 월급 <color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getUnitNumber((long)((long)jo_ResultData["lg_ComMoney"] * (1 + fl_BuffSum * 0.01f))) + " 만원</color>";
-                if (saveData.getComDataByComIdx((int)jo_ResultData["it_ComIdx"]).it_ComSort != -1)
-                {
-                    tf_ResultNew.GetChild(10).GetComponent<Text>().text = "회사 성장 <color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getFloatNumber(((float)jo_ResultData["fl_ComGrow"] * (100 + fl_BuffSum)), 2) + "%</color>";
-                }
-                else
-                {
-                    tf_ResultNew.GetChild(10).GetComponent<Text>().text = "마왕이 세운 회사만 성장 가능";
-                }
-                tf_ResultNew.GetChild(6).GetComponent<Text>().text = "월급 및 회사 성장 버프\r\n<size=80><color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getFloatNumber(fl_BuffSum, 1) + "%</color></size>";
+                setBuffResultText(fl_BuffSum);
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -220,41 +195,19 @@
         // adds no row and no pause.
         if ((int)jo_ResultData["it_RuleTheWorldBuff"] != 0)
         {
-            go_BuffItem = Instantiate(oj_BuffItem, tf_ResultNew) as GameObject;
-            go_BuffItem.GetComponent<Text>().text = "정복자 버프  +" + (int)jo_ResultData["it_RuleTheWorldBuff"] + "%";
+            addBuffRow("정복자 버프  +" + (int)jo_ResultData["it_RuleTheWorldBuff"] + "%");
             yield return new WaitForSeconds(1f);
             fl_BuffSum += (int)jo_ResultData["it_RuleTheWorldBuff"];
-
-            tf_ResultNew.GetChild(5).GetComponent<Text>().text = "총 월급 <color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getUnitNumber((long)((long)jo_ResultData["lg_ComMoney"] * (1 + fl_BuffSum * 0.01f))) + " 만원</color>";
-            if (saveData.getComDataByComIdx((int)jo_ResultData["it_ComIdx"]).it_ComSort != -1)
-            {
-                tf_ResultNew.GetChild(10).GetComponent<Text>().text = "회사 성장 <color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getFloatNumber(((float)jo_ResultData["fl_ComGrow"] * (100 + fl_BuffSum)), 2) + "%</color>";
-            }
-            else
-            {
-                tf_ResultNew.GetChild(10).GetComponent<Text>().text = "마왕이 세운 회사만 성장 가능";
-            }
-            tf_ResultNew.GetChild(6).GetComponent<Text>().text = "월급 및 회사 성장 버프\r\n<size=80><color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getFloatNumber(fl_BuffSum, 1) + "%</color></size>";
+            setBuffResultText(fl_BuffSum);
             yield return new WaitForSeconds(0.1f);
         }
 
         if ((int)jo_ResultData["it_EventBuff"] != 0)
         {
-            go_BuffItem = Instantiate(oj_BuffItem, tf_ResultNew) as GameObject;
-            go_BuffItem.GetComponent<Text>().text = "이벤트 버프  +" + (int)jo_ResultData["it_EventBuff"] + "%";
+            addBuffRow("이벤트 버프  +" + (int)jo_ResultData["it_EventBuff"] + "%");
             yield return new WaitForSeconds(1f);
             fl_BuffSum += (int)jo_ResultData["it_EventBuff"];
-
-            tf_ResultNew.GetChild(5).GetComponent<Text>().text = "총 월급 <color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getUnitNumber((long)((long)jo_ResultData["lg_ComMoney"] * (1 + fl_BuffSum * 0.01f))) + " 만원</color>";
-            if (saveData.getComDataByComIdx((int)jo_ResultData["it_ComIdx"]).it_ComSort != -1)
-            {
-                tf_ResultNew.GetChild(10).GetComponent<Text>().text = "회사 성장 <color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getFloatNumber(((float)jo_ResultData["fl_ComGrow"] * (100 + fl_BuffSum)), 2) + "%</color>";
-            }
-            else
-            {
-                tf_ResultNew.GetChild(10).GetComponent<Text>().text = "마왕이 세운 회사만 성장 가능";
-            }
-            tf_ResultNew.GetChild(6).GetComponent<Text>().text = "월급 및 회사 성장 버프\r\n<size=80><color=#" + getBuffColor(fl_BuffSum) + ">" + Util.getFloatNumber(fl_BuffSum, 1) + "%</color></size>";
+            setBuffResultText(fl_BuffSum);
             yield return new WaitForSeconds(0.1f);
         }
 
